After a binder–team unassign request is handled, the caller has to work out what happened by itself. It must check the lock-failure flag, then compare two result lists, and both are null if nothing has filled them in. Each caller repeats that logic and can trip over a null list. Let the request state in a single value how it ended: not finished yet, stopped by the binder lock, no pairs unassigned, some unassigned, or all unassigned. It should be safe to read at any time and always agree with the flag and lists. Existing members keep working as they do now.

The request spreads its ending over two objects. BinderLockFailed sits on the request itself, while BinderTeamsUnassigned and BinderTeamsNotUnassigned sit on the nested result. Nothing ties them together, so anyone who wants to know whether the unassignment went through entirely, partly or not at all has to read all three and know which one takes precedence. The bulk operation in the admin view already does part of this: it tests BinderLockFailed and then reads the Count of both lists.

The order of those checks matters, and the type doesn't help with it. Both lists are plain auto-style properties over fields with no initial value, so they are null until someone assigns them. A fresh request has BinderLockFailed false and both lists null. A caller that takes the false flag as a sign of completion and reads Result.BinderTeamsUnassigned.Count gets a NullReferenceException. False covers both "the lock was taken" and "nobody has tried yet", and nothing on the request tells those apart.

I want one derived value, Outcome, on the request, because only the request holds both the flag and the result. Putting it on the result class would mean passing the lock flag down or giving the result a reference back to its owner, which is more wiring than the question deserves. A settable property is the other obvious choice, since everything else here except Result is settable, but then the handler would have to keep a fourth thing in step with three others. A getter computed from the existing state can't drift and starts working with no change to the code that fills in the request.

The precedence is simple. A failed lock wins, whatever the lists hold, because the flag exists to say that the work was blocked. Next comes the question of whether both pair lists have been assigned. If either is still null I report Pending, as a single list isn't enough to tell "some" from "all". The handler assigns the two lists in separate statements, so a half-filled result is a real intermediate state, though probably a short one. I keep that test as an internal property, PairsRecorded, beside the lists it describes, so it adds nothing to the public surface.

Once both lists are there, the counts decide. Say the unassigned list has two pairs and the other has one. Today the caller sees false, 2 and 1 and must draw its own conclusion; with the new getter Outcome is PartiallyUnassigned. With three and zero it is AllUnassigned, and with zero and three it is NoneUnassigned. For the fresh request above, where reading a Count throws today, Outcome is simply Pending.

The awkward case is two empty lists. Calling that AllUnassigned would be defensible in a formal sense, but a caller would probably show it as a success when nothing was removed. So I test for an empty unassigned list first, which makes zero and zero come out as NoneUnassigned. BinderCurrentStaffIndividuallyAssigned stays out of the calculation altogether: it holds binders rather than pairs and says nothing about whether a pair was removed, so a null there must not hold the outcome at Pending.

For compatibility, I leave the existing properties, their types and their null starting values alone. Filling the lists with empty ones up front would avoid the null, but it would erase the distinction between "nothing recorded" and "nothing unassigned" that Pending depends on. The getter also never throws, which matters if anything reads the request's properties by reflection, as validation may. Pending comes first in the enum so that the default value is the harmless one.

Tests should pin down each of the five values, plus the edges: only one list assigned gives Pending, both empty gives NoneUnassigned, and a set lock flag gives LockFailed even when both lists are filled. One more should read Outcome, then assign the lists, and read it again, to show that the value follows the state and isn't remembered. Moving the bulk operation over to the new value can wait, since its present checks keep working.

@@ -2,7 +2,8 @@
  * Carries an unassign request made of binder–team pairs to remove, the acting staff guid and a
  * lock-failure flag. A nested result object has three lists, each null until a caller sets it:
  * pairs unassigned, pairs not unassigned, and binders individually assigned to the current staff
- * member.
+ * member. The request also derives a single outcome from the lock-failure flag and the two
+ * pair lists, so callers need not combine them themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 
         public UnassignBinderTeamsRequestResult Result => requestResult;
 
+        /// <summary>
+        /// Worked out from BinderLockFailed and the pair lists of Result on every read, so it
+        /// always matches them. A failed lock takes precedence over whatever the lists hold.
+        /// </summary>
+        public UnassignBinderTeamsOutcome Outcome
+        {
+            get
+            {
+                if (binderLockFailed)
+                    return UnassignBinderTeamsOutcome.LockFailed;
+
+                if (!requestResult.PairsRecorded)
+                    return UnassignBinderTeamsOutcome.Pending;
+
+                if (requestResult.BinderTeamsUnassigned.Count == 0)
+                    return UnassignBinderTeamsOutcome.NoneUnassigned;
+
+                return requestResult.BinderTeamsNotUnassigned.Count == 0
+                    ? UnassignBinderTeamsOutcome.AllUnassigned
+                    : UnassignBinderTeamsOutcome.PartiallyUnassigned;
+            }
+        }
+
         public class UnassignBinderTeamsRequestResult
         {
             private List<ValueTuple<IBinderEntity, ITeamEntity>> binderTeamsUnassigned;
@@ -59,9 +83,26 @@
 
             public List<ValueTuple<IBinderEntity, ITeamEntity>> BinderTeamsNotUnassigned { get => binderTeamsNotUnassigned; set => binderTeamsNotUnassigned = value; }
 
+            /// <summary>
+            /// True once both pair lists have been set, even if they are empty.
+            /// </summary>
+            internal bool PairsRecorded => binderTeamsUnassigned != null && binderTeamsNotUnassigned != null;
+
             public List<IBinderEntity> BinderCurrentStaffIndividuallyAssigned { get => binderCurrentStaffIndividuallyAssigned; set => binderCurrentStaffIndividuallyAssigned = value; }
 
         }
 
+        public enum UnassignBinderTeamsOutcome
+        {
+            /// <summary>At least one of the two pair lists has not been set yet.</summary>
+            Pending,
+            /// <summary>The binder lock could not be taken.</summary>
+            LockFailed,
+            /// <summary>No pair was unassigned, also when both lists are empty.</summary>
+            NoneUnassigned,
+            PartiallyUnassigned,
+            AllUnassigned
+        }
+
     }
 }
